The eccentricity readings provider spells out the same rounding steps separately for placeholder, recorded, center and newly entered readings. The indications rule name is written four times and the deviation rule name three times, and the net-mode deviation calculation exists in two copies. A change to one copy can leave the others behind, so readings of one test could be treated differently. Rework the provider so that each rule and each calculation step is stated once and every kind of reading goes through it. Results, exceptions, rounding parameters and public signatures must stay exactly as they are.

The builders in this class all do the same small piece of arithmetic, but each writes it out in full. An indication is rounded with TaredIndicationParams under "ECCENTRICITY-Indications", and a deviation is rounded against that indication's RoundedValue under "ECCENTRICITY-IndicationDeviation". The first rule name stands in four places and the second in three. Nothing ties these strings together, so the compiler has no objection if one of them drifts.

The deviation of a measured reading is the more delicate part. CreateReadingFromInfo and CreateNewReading both convert the rounded indication to Numeric?, take its Value, pass it to CalculateDeviation with the center reading, and set isNetMode from tare != null. Then both round the result against the indication's rounded value. That is four decisions in one nested expression, repeated with slightly different line breaks. Someone who changes when net mode applies has to know that there are two copies.

There is no wrong number today that I can point to: the copies agree. What I want is for them to be unable to disagree. That makes this a behaviour-preserving rewrite, and the measure of success is that every call to the rounding and calculation services gets the same arguments in the same order as before.

I start with the rule names. They become three private constants, one for the load rule, one for indications and one for deviations, each with a short comment on what the rule receives. The load rule is used only once, but leaving it as a bare literal while its two neighbours have names would make the set harder to read. The string values stay character for character, because the rounding service probably looks rules up by exactly these names.

Constants alone would not be enough, though. They would protect the spelling, but the pairing of a deviation with its own indication's RoundedValue, and the net-mode condition, would still be copied. So I also want one private method that rounds an indication, one that rounds a deviation against an indication, and one that calculates a measured deviation and hands it to the second. The zero deviation of a placeholder then shares its rounding with measured ones without passing through the calculation service, which it does not do today either.

The weighing range id needs care. CreateNewReading builds its parameters from tare and rangeId, while the other builders give only the tare. I could let the shared method take a tare and an optional range id, but then it would have to decide what a missing id means, and I would be guessing how TaredIndicationParams treats that. Having the caller build the TaredIndicationParams and pass it in avoids the question. The difference stays visible in CreateNewReading, right under the comment that already explains it.

I also consider merging CreateReadingFromInfo and CreateCenterReadingFromInfo behind one method with an optional center reading. I decide against it. A center reading has no deviation by definition, whereas CreateNewReading leaves the deviation null because no center reading was supplied. Those are different reasons, and once the rounding is shared, each builder is only a few lines anyway. Keeping them apart also leaves their null checks on info where they are.

CreateReadings mixes two jobs: working out the indication a fresh test point should show, and numbering the readings. The first moves to its own method. Suppose the load value comes out of the load rule as 20. With useTare true, the present lines round 0 with a tare of 20; with useTare false they round 20 with no tare. The new method produces the same two pairs, (0, 20) and (20, null). It converts the rounded load to decimal once instead of in both conditional expressions.

The timing in CreateReadings matters as well. The load and the indication are rounded immediately when the method is called, before the lazily built sequence is returned. The new method is called at the same point and returns a finished value, so that does not shift. The null check on load also still runs before anything reads Cmv or TestLoadValue.

Tare of zero is the edge case most likely to be broken by tidying. The present test is tare != null, not a comparison with zero, so a tare of 0 still gives isNetMode true, and only a missing tare gives false. For a new reading of 10 with a center reading and tare 0, the present lines call CalculateDeviation with isNetMode true, and the shared method does the same. I pass the nullable tare itself into that method so that the condition lives there and nowhere else.

The other case to hold on to is CreateNewReading without a center reading. There the conditional yields a null Numeric? and neither CalculateDeviation nor the deviation rounding runs. I keep that conditional in the builder, with the same cast, so the shared method can require a real center reading. For an indication of 10 and no center reading, the result is a rounded indication and a null deviation, both before and after.

On types, the shared methods return RangedNumeric, since the rounded value is already handed to CreateEmptyReading as that type. I expect the rounding service to return exactly RangedNumeric, which a build will confirm. The conversion through Numeric? before reading Value is kept as it stands, because I do not want to depend on some other conversion existing. The public signatures do not change, so callers should have nothing to adapt.

Tests should use substitutes for the two services and pin the arguments. For each builder, check the rule name, the tare, and the range id where there is one, and that the deviation is rounded against the rounded indication, not the raw one. Cover tare null, 0 and positive for isNetMode, both values of useTare for placeholders, and a missing center reading with no deviation calls at all. Such tests should pass against the present code too, which is what makes them a useful guard for this rewrite.

@@ -22,6 +22,13 @@
 {
     public class EccentricityReadingsProvider : IEccentricityReadingsProvider
     {
+        // Rounds the test load value that placeholder indications are derived from.
+        private const string LoadRule = "GENERAL-105%DeviceMaxCapacity";
+        // Rounds every indication, placeholder or measured; takes the tare parameters.
+        private const string IndicationsRule = "ECCENTRICITY-Indications";
+        // Rounds every deviation; takes the rounded value of the indication it belongs to.
+        private const string DeviationRule = "ECCENTRICITY-IndicationDeviation";
+
         private readonly IRoundingService _roundingService;
         private readonly IEccentricityCalculationService _calculationService;
 
@@ -57,12 +64,8 @@
         {
             if (load == null) throw new ArgumentNullException(nameof(load));
 
-            // The load's Cmv is used when present, otherwise the nominal test load value.
-            var loadValue = _roundingService.RoundValue((decimal)(load.Cmv ?? load.TestLoadValue), "GENERAL-105%DeviceMaxCapacity");
-            // With tare, the indication starts at 0 and the load goes into the tare parameters;
-            // without tare, the indication equals the load.
-            var value = _roundingService.RoundValue<TaredIndicationParams>(useTare ? 0m : (decimal)loadValue, 
-                new TaredIndicationParams(useTare ? (decimal)loadValue : null), "ECCENTRICITY-Indications");
+            // All placeholders of a test point share one indication, rounded here and not lazily.
+            var value = CreatePlaceholderIndication(load, useTare);
 
             // Readings are numbered from 1 to the shape's count and built lazily, so each
             // enumeration creates new readings. For a long platform with center 2, readings 1 and
@@ -79,8 +82,7 @@
 
             // The zero deviation is rounded against the indication's rounded value, so
             // placeholders go through the same deviation rounding as measured readings.
-            var deviation = _roundingService.RoundValue<decimal>((decimal)Numeric.Create(0m), value.RoundedValue,
-                "ECCENTRICITY-IndicationDeviation");
+            var deviation = RoundDeviation((decimal)Numeric.Create(0m), value);
 
             return new EccentricityTestReadingValue(testPoint, ind, value, deviation, null);
         }
@@ -90,14 +92,8 @@
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
 
-            var indication = _roundingService.RoundValue<TaredIndicationParams>(info.Value, 
-                new TaredIndicationParams(tare), "ECCENTRICITY-Indications");
-            
-            // The deviation is taken in net mode whenever a tare is given, then rounded against
-            // the indication's rounded value.
-            var deviation = _roundingService.RoundValue<decimal>(_calculationService.CalculateDeviation(
-                    ((Numeric?)indication).Value, centerReading, isNetMode:tare != null), indication.RoundedValue, 
-                "ECCENTRICITY-IndicationDeviation");
+            var indication = RoundIndication(info.Value, new TaredIndicationParams(tare));
+            var deviation = CalculateRoundedDeviation(indication, centerReading, tare);
 
             return new EccentricityTestReadingValue(pointId, info.PlatterLoc, indication, deviation, time);
         }
@@ -107,8 +103,7 @@
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
 
-            var indication = _roundingService.RoundValue<TaredIndicationParams>(info.Value, 
-                new TaredIndicationParams(tare), "ECCENTRICITY-Indications");
+            var indication = RoundIndication(info.Value, new TaredIndicationParams(tare));
 
             // Center readings are rounded like any other indication but keep a null deviation.
             return new EccentricityTestReadingValue(pointId, info.PlatterLoc, indication, null, time);
@@ -119,16 +114,51 @@
         {
             // Unlike the other builders, this one passes the weighing range id into the rounding
             // parameters.
-            var roundedIndication = _roundingService.RoundValue<TaredIndicationParams>(indication, 
-                new TaredIndicationParams(tare, rangeId), "ECCENTRICITY-Indications");
+            var roundedIndication = RoundIndication(indication, new TaredIndicationParams(tare, rangeId));
             // Without a center reading, the deviation stays null rather than being computed.
-            var deviation = centerReading == null 
+            var deviation = centerReading == null
                 ? (Numeric?) null
-                : _roundingService.RoundValue<decimal>(_calculationService.CalculateDeviation(
-                        ((Numeric?)roundedIndication).Value, centerReading.Value, isNetMode:tare != null),
-                    roundedIndication.RoundedValue, "ECCENTRICITY-IndicationDeviation");
+                : CalculateRoundedDeviation(roundedIndication, centerReading.Value, tare);
 
             return new EccentricityTestReadingValue(readingId, roundedIndication, deviation, time);
         }
+
+        /// <summary>
+        /// Gives the indication that a new test point shows before anything is measured.
+        /// </summary>
+        private RangedNumeric CreatePlaceholderIndication(ITestLoad load, bool useTare)
+        {
+            // The load's Cmv is used when present, otherwise the nominal test load value.
+            var loadValue = (decimal)_roundingService.RoundValue((decimal)(load.Cmv ?? load.TestLoadValue), LoadRule);
+
+            // With tare, the indication starts at 0 and the load goes into the tare parameters;
+            // without tare, the indication equals the load.
+            var indication = useTare ? 0m : loadValue;
+            var tare = useTare ? loadValue : (decimal?)null;
+
+            return RoundIndication(indication, new TaredIndicationParams(tare));
+        }
+
+        // The caller builds the parameters, since only some readings know their weighing range.
+        private RangedNumeric RoundIndication(decimal indication, TaredIndicationParams parameters)
+        {
+            return _roundingService.RoundValue<TaredIndicationParams>(indication, parameters, IndicationsRule);
+        }
+
+        /// <summary>
+        /// Computes the deviation of a measured indication from the center reading and rounds it.
+        /// Net mode applies whenever a tare is given, even a tare of 0.
+        /// </summary>
+        private RangedNumeric CalculateRoundedDeviation(RangedNumeric indication, Numeric centerReading, decimal? tare)
+        {
+            return RoundDeviation(_calculationService.CalculateDeviation(
+                ((Numeric?)indication).Value, centerReading, isNetMode:tare != null), indication);
+        }
+
+        // A deviation is always rounded against the rounded value of its own indication.
+        private RangedNumeric RoundDeviation(decimal deviation, RangedNumeric indication)
+        {
+            return _roundingService.RoundValue<decimal>(deviation, indication.RoundedValue, DeviationRule);
+        }
     }
 }
